Data labels with hand-written text can hold field placeholders, but the two that scatter and bubble charts use, XVALUE and YVALUE, are not recognised. They render as nothing, so a label meant to read "(2.50, 40.00)" comes out as "(, )". Both should show the point's own numbers, formatted with the label's number format, else the series label's, else the source cell's. Y should appear even when the label's show-values option is off, and its number format colour should reach the label as VALUE's does. A point without data stays blank. All other fields must render as they do today.

Manual label text is expanded through a callback that receives a field name and switches on it. The last case there is PERCENTAGE, and anything that matches no case falls out of the switch to a return of an empty rich string. XVALUE and YVALUE match no case, so they vanish without a trace while the literal text around them survives. That is worse than a missing label, because the punctuation stays and the result looks like a broken chart.

These two names matter because scatter and bubble charts have no category in the ordinary sense. A spreadsheet user who inserts fields into a label on such a chart gets an X value and a Y value, where a column chart offers a category name and a value. The data needed to answer both is already within reach: the Y number is what the VALUE lookup reads, and the X number sits in the categories array of the series.

The tempting shortcut is to add XVALUE as a second name for CATEGORYNAME. I decide against it because of how category text is built. The loop over levels formats each cell with its own source format and appends the outcome to a string builder. After that step the number is gone and only text is left, so a number format set on the label has no number to act on. For a name such as "East" that is harmless, but for a coordinate it means the label's format is ignored.

A worked case shows the difference. Take a point with X 2.5 and Y 40, a source format of "0.0" on the X cell, a label format of "0.00", and label text of an opening bracket, XVALUE, a comma and a space, YVALUE and a closing bracket. Under the present lines both fields give empty text and the label reads "(, )". Treating X as a category name would give "2.5" for it, since the level loop has already applied "0.0". Reading the raw cell and applying the label's format gives "(2.50, 40.00)", which is what the author asks for.

So X gets its own lookup that takes the raw cell from the categories array and formats it once. It does this only when the array has exactly one level. With several levels there is no single number to call X, and with no array at all there is no cell to read; in both situations I hand over to the existing category lookup. That keeps XVALUE and CATEGORYNAME in agreement wherever a raw number does not exist, and it spares me from choosing one level as the real one.

The format choice is the part X and Y should share. Today the value lookup works it out inline: the label's own format if it has one, otherwise the series label's, with the point's data format handed to GetIdentifier as the source, and no format at all when the label shows percents. If I copied those lines for X, the two halves of one coordinate could drift apart later. I move the rule into one helper and let both lookups call it, passing the source format that belongs to each.

For the value lookup this move has to be neutral. The helper checks the percents option first and returns null, which is what the inline code ends up with when it skips the GetIdentifier call. In every other situation it passes the same four arguments in the same order. The only difference is that the label and series formats are no longer read when percents are on, and nothing used them there anyway. VALUE fields and ordinary value labels therefore keep their formats.

The source format for X comes from the formats array that runs parallel to the categories array. The level loop already guards that access against a null array and against an array shorter than the point or the level, falling back to an empty string. X needs the same guard but a different fallback: the value lookup passes null when it has no source format, and I want X to look the same to GetIdentifier. A small helper with the fallback as an argument serves both, and the level loop still gets its empty string.

Y is nearly the VALUE field, with one deliberate difference. VALUE passes the label's ShowValues option along, and with that option off the field comes out blank. In text that someone writes by hand, the field is itself the request to show the number, and an X that appears beside a Y that does not would be hard to explain. I pass true for YVALUE and leave VALUE exactly as it is, since changing it would alter charts that render a certain way today. The comment on the VALUE case should say so, because otherwise the next reader will take the difference for a slip.

Colour follows the same route as VALUE. A format such as "[Red]0" yields a colour, the value lookup hands it out, and the callback stores it in the captured font colour, which ends up recolouring runs that have no fill of their own. YVALUE writes to that same variable. If a text holds both VALUE and YVALUE, the later one wins, but both read the same point with the same format, so the colour is the same. The colour of an X format is dropped: a label has one colour to take, and the Y number is the one that already decides it for VALUE.

The missing-data cases should all end in blank text, not in a hidden label or a failure. A series index outside the loaded series, a point beyond the rows, or an empty X cell leaves the X lookup succeeding with null text. When FormatValue itself returns null, the lookup reports failure. I check for both in the callback, so each falls through to the empty string at the end. The Y case has the same null check, because the value lookup can also succeed with no text when the point is out of range.

The callers need no change. The drawing code calls ReadXmlString with the label, the optional series label, the point and an out colour, and that signature stays. The series label already reaches the manual text code, so X can use its format without any new argument travelling through. Two comments do become too narrow, the ones that name VALUE as the only field that can supply a colour, and they have to mention YVALUE too.

I leave the bubble size field alone. It is the natural third member of this group, but I would have to check where the series keeps its sizes before promising anything, and it goes on rendering as blank text as it does now. Widening the request on a guess would be the wrong trade.

A test should pin the worked example, then the same label without its own format so that the series label's format and then the source format show through. It should cover ShowValues off with both VALUE and YVALUE in one text, where only the second prints. An empty X cell, a point past the last row, a two-level category array and a series without categories cover the fallbacks, with the last two expected to match CATEGORYNAME. A "[Red]" format on Y should come back in the label colour, and one existing multi-level category label should be checked as unchanged.

@@ -28,8 +28,8 @@
 		/// returns an empty string instead of null if the label is to be displayed, but is empty in Excel. </returns>
 		internal TRichString ReadXmlString(TDataLabel label, TDataLabel seriesLabel, int series, int chartOptionsIndex, int point, double percentValue, out TUIColor labelColor)
 		{
-			// Stays empty unless value formatting, or a VALUE field in manual text, supplies a
-			// colour.
+			// Stays empty unless value formatting, or a VALUE or YVALUE field in manual text,
+			// supplies a colour.
 			labelColor = TUIColor.Empty;
 
 			// Bar is used when options are missing or the index is past the end; FormatValue
@@ -188,11 +188,7 @@
 					if (dataFormats != null && point >= 0 && point < dataFormats.Length)
 						dataFormat = dataFormats[point];
 
-					string formatId = seriesLabel == null ? "" : seriesLabel.NumberFormat;
-					string numberFormat = String.IsNullOrEmpty(label.NumberFormat) ? formatId : label.NumberFormat;
-					string format = null;
-					if (!label.LabelOptions.ShowPercents)
-						format = MyClass.GetIdentifier(numberFormat, dataFormat, null, _formatOption);
+					string format = GetPointFormat(label, seriesLabel, dataFormat);
 
 					result = FormatValue(values[point], format, chartType, out color);
 					if (result == null)
@@ -262,9 +258,7 @@
 					result.Append(' ');
 
 				var color = TUIColor.Empty;
-				string format = "";
-				if (formats != null && point < formats.GetLength(0) && level < formats.GetLength(1))
-					format = formats[point, level];
+				string format = GetLevelFormat(formats, point, level, "");
 
 				result.Append(Native32.LastSearch2(TFlxNumberFormat.FormatValue(categories[point, level], format, ref color, ListenPrefixes, false)));
 			}
@@ -272,6 +266,58 @@
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the source format of one category level, or missingFormat when the array is null
+		/// or does not reach that point and level.
+		/// </summary>
+		private static string GetLevelFormat(string[,] formats, int point, int level, string missingFormat)
+		{
+			if (formats != null && point < formats.GetLength(0) && level < formats.GetLength(1))
+				return formats[point, level];
+
+			return missingFormat;
+		}
+
+		/// <summary>
+		/// The format for a point's X or Y number: the label's own, else the series label's, with
+		/// the source cell's format passed as a fallback. Null when the label shows percents.
+		/// </summary>
+		private string GetPointFormat(TDataLabel label, TDataLabel seriesLabel, string sourceFormat)
+		{
+			if (label.LabelOptions.ShowPercents)
+				return null;
+
+			string seriesFormat = seriesLabel == null ? "" : seriesLabel.NumberFormat;
+			string numberFormat = String.IsNullOrEmpty(label.NumberFormat) ? seriesFormat : label.NumberFormat;
+			return MyClass.GetIdentifier(numberFormat, sourceFormat, null, _formatOption);
+		}
+
+		/// <summary>
+		/// Formats the raw X value of a point, so the label's number format applies to the number
+		/// and not to text already formatted. Without a categories array, or with several levels,
+		/// there is no single X number and the category text is used. An out-of-range series or
+		/// point, or an empty X cell, returns true with null text.
+		/// </summary>
+		private bool GetXValueText(TDataLabel label, TDataLabel seriesLabel, int series, int point, TChartType chartType, out TRichString result)
+		{
+			result = null;
+			if (series < 0 || series >= Resource3.Length)
+				return true;
+
+			object[,] xValues = Resource3[series].CategoriesValuesArray;
+			if (xValues == null || xValues.GetLength(1) != 1)
+				return GetCategoryText(label, series, point, chartType, out result);
+
+			if (point < 0 || point >= xValues.GetLength(0) || xValues[point, 0] == null)
+				return true;
+
+			string xFormat = GetLevelFormat(Resource3[series].CategoriesFormatsArray, point, 0, null);
+			string format = GetPointFormat(label, seriesLabel, xFormat);
+
+			result = FormatValue(xValues[point, 0], format, chartType);
+			return result != null;
+		}
+
 		private bool GetSeriesNameText(int series, TChartType chartType, out TRichString result)
 		{
 			result = null;
@@ -322,7 +368,7 @@
 		{
 			TUIColor fontColor = TUIColor.Empty;
 			// Holds the result offsets where drawing text without any fill begins, so those runs
-			// can later take the VALUE colour.
+			// can later take the VALUE or YVALUE colour.
 			HashSet<int> pointWithNoColor = new HashSet<int>();
 
 			if (values == null || values.Length == 0)
@@ -385,6 +431,7 @@
 								case "VALUE":
 									TRichString valueText;
 									bool showValues = label.LabelOptions.ShowValues;
+									// With ShowValues off this field is blank, unlike YVALUE.
 									// This writes the captured fontColor, so a VALUE field's
 									// number format colour reaches the label.
 									if (GetValueText(label, seriesLabel, series, point, chartType, showValues, out valueText, out fontColor))
@@ -394,6 +441,18 @@
 									TRichString percentText;
 									if (GetPercentText(label, percentValue, chartType, out percentText))
 										return percentText;
+									break;
+								case "XVALUE":
+									TRichString xText;
+									if (GetXValueText(label, seriesLabel, series, point, chartType, out xText) && xText != null)
+										return xText;
+									break;
+								case "YVALUE":
+									TRichString yText;
+									// The text asks for Y by name, so it shows whatever ShowValues
+									// says. The colour is captured as for VALUE.
+									if (GetValueText(label, seriesLabel, series, point, chartType, true, out yText, out fontColor) && yText != null)
+										return yText;
 									break;
 							}
 
